The local server's message identifiers are organised by feature, but only in comments. Code that holds a message string and needs its group, for instance to treat debug messages apart from shop ones, has to repeat prefix checks itself and remember that the server-info and master-data requests follow no group prefix. We want the definition class to answer which group a message string belongs to, user data included, with those two requests reported as general and anything unrecognised, null included, reported as unknown. The existing identifiers and their values must not change, and the comments should list the groups correctly.

The class holds string constants, and the grouping of those constants exists only as prose. The leading comment says the identifiers are grouped by prefix and lists the groups, yet nothing in code turns a value such as "MessageDebugReleaseStages" into the fact that it is a debug message. Whoever receives the string has to write that prefix test again. Since the comment also says that code matches on the value and not on the name, the value is the right input for a lookup.

The prose is not reliable enough to copy from either. The leading list runs from Account to Debug and leaves out User, while the comment above MessageUserGetUserData calls user data a group of its own. MessageGetServerInfo and MessageMasterDataGet are described as general requests outside any feature group, so a plain prefix test finds nothing for them. MessageAccountLogin stands directly above the user data entry, away from the other Account constants, so position in the class is a poor guide while the prefix is a good one. These are the cases a hand-written check elsewhere would probably get wrong.

I want a nested enum, MessageGroup, and a static method, GetMessageGroup, that takes the message string. An enum suits this better than returning the group as text, because a caller can switch on it and a misspelt group fails to compile. I keep both internal, like the constants they describe. A separate yes-or-no check for debug messages would be smaller, but it would serve one group and leave the same gap for all the others.

For the matching I compare the two general requests by their full value first, then walk the enum from Account to Debug and test whether the message starts with "Message" followed by the member's name. That keeps one list of groups instead of an enum plus a parallel table of prefixes that could drift apart. The price is that member names carry meaning: renaming Shop would stop shop messages from matching, and a member placed outside the Account to Debug range would not be tried. The comment on the enum has to say so. No group name in the list begins with another, so the order of the walk does not affect the answer.

Two inputs show the difference. Today "MessageDebugGetAllMedals" is just a string that equals its constant, and the class can say nothing more about it; with the method it gives MessageGroup.Debug. "MessageMasterDataGet" has no group prefix, so a caller's own prefix test falls through today; with the method it gives MessageGroup.General. "MessageAccountLogin" gives Account and "MessageUserGetUserData" gives User, although the two sit side by side.

At the edges, null returns Unknown before any string call is made, and an empty string or unrelated text matches no prefix and ends as Unknown too. I use an ordinal comparison because these are identifiers, so culture rules should play no part and "messageDebugReleaseStages" with a small first letter is Unknown. The method reads the prefix and does not check that the message is declared: "MessageShopSomething" would be reported as Shop. I accept that, since a new message with a known prefix then needs no further work, but the method's comment should state it so that nobody uses it as a validity check.

The comments have to follow. The leading one gains User in its list and points to the lookup. The one on the general requests should warn that another request of that kind needs its own entry in the method, because no prefix will catch it. The one on user data should name its group and say that the login message above it belongs to Account. No constant changes its name or value, so code that compares these strings keeps working as it does now.

A test should pin one message per group, both general requests, and the login and user data pair. It should also cover null, the empty string, a wrongly cased message and an undeclared message with a known prefix. Going over every declared constant and asserting that none comes back as Unknown would be the most useful check, since it catches a future message whose prefix has no matching enum member.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// String identifiers for the local server's message types, grouped by prefix: Account, Friend,
-    /// Item, Mission, Quest, Reinforce, Scenario, Shop, Youkai and Debug. Each value is the same
+    /// Item, Mission, Quest, Reinforce, Scenario, Shop, User, Youkai and Debug. Each value is the same
     /// text as the constant's name, with one exception further down. Code that compares these
-    /// strings matches on the value, not on the name.
+    /// strings matches on the value, not on the name. GetMessageGroup gives the group of a value.
     /// </summary>
     internal const string MessageAccountCheckTerminalAccount = "MessageAccountCheckTerminalAccount";
     internal const string MessageAccountCreateUser = "MessageAccountCreateUser";
@@ -19,7 +19,8 @@
     internal const string MessageAccountSignUp = "MessageAccountSignUp";
     /// <summary>
     /// The server-info and master-data entries sit between the Account and Friend groups. They are
-    /// general requests rather than part of a feature group.
+    /// general requests rather than part of a feature group, so GetMessageGroup matches them by
+    /// their full value. Another request of this kind has to be added there as well.
     /// </summary>
     internal const string MessageGetServerInfo = "MessageGetServerInfo";
     internal const string MessageMasterDataGet = "MessageMasterDataGet";
@@ -81,7 +82,8 @@
     /// </summary>
     internal const string MessageAccountLogin = "MessageAccountLogin";
     /// <summary>
-    /// User data is a group of its own, with a single message.
+    /// User data is a group of its own, MessageGroup.User, with a single message. The login message
+    /// above belongs to MessageGroup.Account.
     /// </summary>
     internal const string MessageUserGetUserData = "MessageUserGetUserData";
     /// <summary>
@@ -110,4 +112,41 @@
     internal const string MessageDebugReleaseStages = "MessageDebugReleaseStages";
     internal const string MessageDebugGetAllMedals = "MessageDebugGetAllMedals";
     internal const string MessageDebugSetAudienceYoukaiLevels = "MessageDebugSetAudienceYoukaiLevels";
+
+    /// <summary>
+    /// Groups of message types. The names from Account to Debug are the text that follows "Message"
+    /// in the values of that group, and GetMessageGroup relies on this. Keep new groups in that range.
+    /// </summary>
+    internal enum MessageGroup
+    {
+        Unknown,
+        General,
+        Account, Friend, Item, Mission, Quest, Reinforce,
+        Scenario, Shop, User, Youkai, Debug,
+    }
+
+    /// <summary>
+    /// Returns the group of a message type string, or Unknown for null and for text that fits no
+    /// group. Only the prefix is read, so a result other than Unknown does not mean that the
+    /// message is declared in this class.
+    /// </summary>
+    internal static MessageGroup GetMessageGroup(string message)
+    {
+        if (message == null)
+        {
+            return MessageGroup.Unknown;
+        }
+        if (message == MessageGetServerInfo || message == MessageMasterDataGet)
+        {
+            return MessageGroup.General;
+        }
+        for (MessageGroup group = MessageGroup.Account; group <= MessageGroup.Debug; group++)
+        {
+            if (message.StartsWith("Message" + group.ToString(), System.StringComparison.Ordinal))
+            {
+                return group;
+            }
+        }
+        return MessageGroup.Unknown;
+    }
 }
